Autocomplete only offers a name when the typed text appears in it unbroken, or when the name appears inside the typed text. Names made of several word parts cannot be reached by shorthand: typing "pn" offers neither PlayNote nor play_note, and "non" does not offer NoteOn. Typing the beginnings of a name's word parts, in order and in any letter case, should bring that name up, even when some parts are skipped. Names that are offered today must keep their order and stay ahead of these extra suggestions, and unrelated names must still be left out.

SortByMatchQuality sorts each candidate into the first of four tiers that it fits: prefix, suffix, substring, and finally the case where the query contains the candidate. All four ask for one unbroken run of characters, either the query inside the name or the name inside the query. A name that fits none of them is simply not put in any list, so it is missing from the returned array. For an editor's completion that is a real gap, because the names people most want to shorten are the long ones built from several parts.

Take the query "pn" with the candidates play_note, PlayNote, p and volume. Today only p survives, through the last tier, since "pn" contains "p". Both play_note and PlayNote hold the two letters in the right order, and each letter begins a part of the name, yet neither holds "pn" as a run. They are dropped exactly as volume is, although volume has nothing to do with the query.

The cause is the set of tiers rather than the ordering inside them, so I want a fifth tier for queries spelled by the beginnings of word parts. The existing tests stay as they are and run first. A candidate only reaches the new one after failing the others, so nothing can move out of a tier it lands in today.

Where the fifth tier goes in the result is a judgement call. One could argue that PlayNote is a better answer to "pn" than p is, and that the new tier belongs above the contained one. I prefer to put it last. That way the array for any query begins with precisely what it holds now, in the same order, and the extra names follow. With the example above the result becomes p, PlayNote, play_note: the two new names are ordered by length, eight characters before nine, by the same OrderBy rule the other tiers use.

A looser option is to accept any name that contains the query's letters in order, wherever they sit. It is shorter to write, but it is noisy for the two- and three-letter queries that matter here: "pt" would bring up PlayNote because there happens to be a t near its end. Requiring every piece of the query to start at a word part keeps the suggestions explainable, so "pt" still finds nothing in PlayNote, while "pn" and "plno" do.

That needs a definition of a word part that covers the usual naming styles. The first character starts one, and so does any letter or digit after a separator such as an underscore. An upper-case letter starts one when the character before it is not upper case, which splits PlayNote, and also when a lower-case letter comes after it, which splits MIDINote before the N instead of treating MIDIN as a block. A change between digits and other letters starts a part too, so note2on has three. A separator itself never starts a part.

The matching has a trap, because the obvious greedy loop is wrong. Consider "non" against NoteOn. A loop that takes as many characters as it can from the first part consumes "No", then needs a part that begins with n, finds none and gives up. The correct split is "N" followed by "On". So the match has to keep more than one possibility alive at a time.

Recursion with backtracking would solve it, but names with many repeated short parts could make it try a great number of splits on every keystroke. I would rather walk the name once and remember, for each count of typed characters, whether that many can be matched so far, and whether the last of them was matched on the character just before the current one. A typed character may then be taken in two situations: it continues directly from the previous character, or the current position starts a part and everything before it is already matched. The work per name is bounded by its length times the query's length, with two small boolean arrays.

Following "non" through NoteOn shows it working. At N one typed character is matched, and at the o that follows two are. The t and e match nothing. At the capital O a new part begins, and since one character was already matched, two are matched again, this time ending at O. The final n continues straight from there and completes the three. The counts have to be visited from the highest down, or a single character of the name could serve for two characters of the query.

Letter case must not matter, in keeping with the other tiers, which all ignore case. For the new comparison I use ToLowerInvariant on single characters, so whether an abbreviation matches does not depend on the user's culture. The existing tiers ignore case by the rules of the current culture, and I leave that alone, since altering it could change which names they accept. Characters in the query that are not letters need no special case: a typed underscore can only match as a continuation, so "note_o" reaches note_velocity_on.

The visible effect for callers is that some queries return more names than before, and some that return an empty array now return a few. That is the purpose of the change, and the method's signature does not move. The summary above the method lists the tiers and says what gets dropped, so it has to describe the fifth one. Its "note" example remains correct, because volume contains no n at all, and a second example for "pn" is worth having beside it.

Tests should pin the "note" example unchanged, then the "pn" example with its exact order, which fixes both the position of the new tier and the length rule within it. "non" against NoteOn guards against a later simplification to a greedy loop. "pt" against PlayNote should return nothing, "mn" should find MIDINote, and "so" should find set_volume_on, which shows that a part in the middle may be skipped.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the editor's word handling. They compare words against reserved keys from
  * ResourceKeys, build lower-cased lookup keys with a fixed prefix or suffix, and rank autocomplete
- * candidates against a typed query. The class also offers a fixed palette of preset brushes keyed
- * by hex string.
+ * candidates against a typed query, which may abbreviate a name by the beginnings of its word
+ * parts. The class also offers a fixed palette of preset brushes keyed by hex string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +47,12 @@
     }
 
     /// <summary>
-    /// Each candidate goes into the first tier it matches: prefix, suffix, substring, then "query
-    /// contains candidate". Tiers are concatenated in that order, and candidates matching none are
-    /// dropped. For the query "note" and candidates NoteOn, playnote, denotes, no, volume, the
-    /// result is NoteOn, playnote, denotes, no.
+    /// Each candidate goes into the first tier it matches: prefix, suffix, substring, "query
+    /// contains candidate", then abbreviation, where the query is spelled by the beginnings of word
+    /// parts. Tiers are concatenated in that order, and candidates matching none are dropped. For
+    /// the query "note" and candidates NoteOn, playnote, denotes, no, volume, the result is NoteOn,
+    /// playnote, denotes, no. For the query "pn" and candidates play_note, PlayNote, p, volume, the
+    /// result is p, PlayNote, play_note.
     /// </summary>
     public static string[] SortByMatchQuality(string query, string[] candidates)
     {
@@ -62,6 +64,7 @@
         List<string> ending = new List<string>();
         List<string> containing = new List<string>();
         List<string> contained = new List<string>();
+        List<string> abbreviated = new List<string>();
 
         foreach(string candidate in candidates)
         {
@@ -73,6 +76,8 @@
                 containing.Add(candidate);
             else if(query.ToLower().Contains(candidate.ToLower()))
                 contained.Add(candidate);
+            else if(IsAbbreviationOf(query, candidate))
+                abbreviated.Add(candidate);
         }
 
         List<string> result = new List<string>();
@@ -82,6 +87,7 @@
         result.AddRange(ending.OrderBy(candidate => candidate.Length));
         result.AddRange(containing.OrderBy(candidate => candidate.Length));
         result.AddRange(contained.OrderBy(candidate => candidate.Length));
+        result.AddRange(abbreviated.OrderBy(candidate => candidate.Length));
 
         return result.ToArray();
     }
@@ -109,4 +115,55 @@
                 new SolidColorBrush(Color.FromRgb(216, 160, 223))
             }
         };
+
+    /// <summary>
+    /// True when the query can be cut into pieces that each begin a word part of the name, in
+    /// order and ignoring case. Parts may be skipped, so "so" abbreviates set_volume_on.
+    /// </summary>
+    private static bool IsAbbreviationOf(string query, string name)
+    {
+        // Both arrays are indexed by the number of query characters matched. "reached" holds for
+        // the name so far, "adjacent" only if the last match was on the latest name character.
+        // Tracking every count finds N + On for "non" in NoteOn, where a greedy match on No fails.
+        bool[] reached = new bool[query.Length + 1];
+        bool[] adjacent = new bool[query.Length + 1];
+        reached[0] = true;
+
+        for(int i = 0; i < name.Length; i++)
+        {
+            bool partStart = IsWordPartStart(name, i);
+            char letter = char.ToLowerInvariant(name[i]);
+
+            // Counting down keeps one name character from matching two query characters.
+            for(int count = query.Length; count > 0; count--)
+            {
+                adjacent[count] = char.ToLowerInvariant(query[count - 1]) == letter &&
+                                  (adjacent[count - 1] || (partStart && reached[count - 1]));
+                reached[count] |= adjacent[count];
+            }
+        }
+
+        return reached[query.Length];
+    }
+
+    /// <summary>
+    /// Word parts are split at separators, at changes between digits and letters, and at capitals.
+    /// In a run of capitals the last one starts a part if a lower-case letter follows, so MIDINote
+    /// is MIDI and Note.
+    /// </summary>
+    private static bool IsWordPartStart(string name, int index)
+    {
+        char current = name[index];
+        if(!char.IsLetterOrDigit(current))
+            return false;
+        if(index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            return true;
+
+        char previous = name[index - 1];
+        if(char.IsDigit(current) != char.IsDigit(previous))
+            return true;
+
+        bool lowerFollows = index + 1 < name.Length && char.IsLower(name[index + 1]);
+        return char.IsUpper(current) && (!char.IsUpper(previous) || lowerFollows);
+    }
 }
